The parser always writes outgoing OPI messages as a bare root element with no XML declaration. Some terminals and integrations expect each message to begin with a standard `<?xml ...?>` declaration, and today there is no way to produce one. Simply switching the declaration on would not be enough, because it would name UTF-16 even though the text goes out as UTF-8.

I want an opt-in `IncludeXmlDeclaration` setting on `MsgParser`. When it is on, serialized requests and responses begin with a declaration that names UTF-8. When it is off, which is the default, the output stays exactly as it is now.

Serialization in this class goes through one static helper, `SerializeXML<T>`. It builds `XmlWriterSettings` with `OmitXmlDeclaration = true`, writes into a plain `StringWriter` and returns the resulting string. The two public `...ToString` methods pass their object straight to that helper. A caller has no say in whether a declaration appears. An integration that needs the prologue would have to glue one onto the front of the string by hand.

Gluing it on by hand is also the obvious trap inside the helper. Flipping `OmitXmlDeclaration` to false is not enough on its own. `XmlWriter.Create` over a `TextWriter` takes the encoding for the declaration from that writer's `Encoding` property. A plain `StringWriter` always reports UTF-16. The declaration would therefore read `encoding="utf-16"`, while the controllers hand the string to `Ok(...)`, and the framework probably writes it to the wire as UTF-8. A strict receiver could reject or misdecode a message whose declaration disagrees with its bytes.

So the helper needs two things. It needs a flag that decides whether the declaration is written. It also needs a writer whose `Encoding` says UTF-8. I plan a small private nested `Utf8StringWriter` that derives from `StringWriter` and overrides `Encoding` to return `new UTF8Encoding(false)`. That brings in `using System.Text;`. The helper uses this writer every time, not only when the flag is on. With the declaration omitted, the writer's encoding never reaches the output, so the default result does not change, and the code keeps a single path.

For the public side I prefer a settable `IncludeXmlDeclaration` property to a new constructor argument or an extra parameter on the `...ToString` methods. Both controllers construct the parser with `new MsgParser()` and call `TransactionResponseToString(response)`. The test does the same and calls `StringToTransactionResponse`. A property that defaults to false leaves every one of those lines compiling and behaving exactly as before. A caller who wants the prologue writes `new MsgParser { IncludeXmlDeclaration = true }`. Both `TransactionRequestToString` and `TransactionResponseToString` pass the property into `SerializeXML`, so requests and responses behave alike. `SerializeXML` is private, so changing its signature to take `bool includeDeclaration` affects no one outside the class.

Take a `TransactionResponse` whose root serializes as `<TransactionResponse ...>...</TransactionResponse>`. Under the current lines the result starts directly with `<TransactionResponse`. Under the new lines with the default setting, it is the same string. With `IncludeXmlDeclaration = true` it becomes `<?xml version="1.0" encoding="utf-8"?><TransactionResponse ...>`. That is still a single line, because `Indent = false` and `NewLineHandling.None` are untouched. The namespace suppression via `ns.Add("", "")` also still applies, so the root element carries no xsi or xsd attributes in either mode.

Edge cases. A null object still throws `ArgumentException` before the flag matters. Reading is unchanged. `DeserializeXML` reads from a `StringReader`, and a declaration at the top of the text is valid XML that the serializer accepts. The encoding it names is probably ignored for a text reader. So the parser can read its own declared output, and the request parsing in the controllers is unaffected. The inline comment that promises "no leading <?xml ...?> declaration" becomes false, so it has to say that the declaration appears only on request and then names UTF-8. The new writer class also gets a short comment explaining why it exists, since the override looks pointless otherwise.

A test should pin down three things. With the default setting, the serialized response must not start with `<?xml`, which keeps current callers safe. With the flag on, it must start with `<?xml version="1.0" encoding="utf-8"?>` and contain no line break. The flagged output must also round-trip through `StringToTransactionResponse` to an equivalent object.

I considered letting callers pick an arbitrary encoding. The string is always turned into bytes later by the host, though, and UTF-8 is the only value that matches what is actually sent. A free choice would just reopen the mismatch this setting is meant to avoid.

@@ -7,6 +7,7 @@
 using OPIBridge.Model.OPI;
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -14,6 +15,10 @@
 {
     public class MsgParser
     {
+        // When true, serialized messages begin with an XML declaration naming UTF-8 as the
+        // encoding. Off by default, so the output stays a bare root element.
+        public bool IncludeXmlDeclaration { get; set; }
+
         public TransactionRequest StringToTransactionRequest(string v)
         {
             return DeserializeXML<TransactionRequest>(v);
@@ -21,7 +26,7 @@
 
         public string TransactionRequestToString(TransactionRequest v)
         {
-            return SerializeXML<TransactionRequest>(v);
+            return SerializeXML<TransactionRequest>(v, IncludeXmlDeclaration);
         }
 
         public TransactionResponse StringToTransactionResponse(string v)
@@ -31,7 +36,7 @@
 
         public string TransactionResponseToString(TransactionResponse v)
         {
-            return SerializeXML<TransactionResponse>(v);
+            return SerializeXML<TransactionResponse>(v, IncludeXmlDeclaration);
         }
 
         private static T DeserializeXML<T>(string v)
@@ -54,7 +59,17 @@
             return result;
         }
 
-        private static string SerializeXML<T>(T o)
+        // A plain StringWriter reports UTF-16 as its encoding, so a declaration written through
+        // it would claim encoding="utf-16" even though the message is sent as UTF-8.
+        private sealed class Utf8StringWriter : StringWriter
+        {
+            public override Encoding Encoding
+            {
+                get { return new UTF8Encoding(false); }
+            }
+        }
+
+        private static string SerializeXML<T>(T o, bool includeDeclaration)
         {
             if (o == null)
             {
@@ -63,15 +78,16 @@
 
             try
             {
-                using (StringWriter sw = new StringWriter())
+                using (StringWriter sw = new Utf8StringWriter())
                 {
-                    // The output is a single unindented line with no leading <?xml ...?>
-                    // declaration, so the whole message can be sent as one string.
+                    // The output is a single unindented line, so the whole message can be sent
+                    // as one string. The leading <?xml ...?> declaration is written only when
+                    // asked for, and then names UTF-8.
                     XmlWriterSettings setting = new XmlWriterSettings
                     {
                         Indent = false,
                         NewLineHandling = NewLineHandling.None,
-                        OmitXmlDeclaration = true,
+                        OmitXmlDeclaration = !includeDeclaration,
                     };
 
                     // Skip writing out the namespace attributes set by default
